Every time the pre-level panel opens, all start props are unpicked, even when the player is going straight back into the level they just tried. Someone who takes the same props from their own stock on each attempt has to tap them all again.

We want an optional panel setting, off by default, that picks those stock props again when the last started level is reopened. Props no longer owned must stay unpicked, nothing may be bought automatically, and bought or ad-granted props are not repeated. A repeated pick must behave exactly like a tapped one.

OnUIOpen does three things in order: it rebuilds the view through RefashDate, logs the ready step, and calls removeAllSelectedProp. That last call is there to give back props left bought from an earlier visit, and it also means every opening starts from an empty selection. Nothing on the opening path asks whether the player was just in this level.

The other half of the gap is in EnterMap. It is the point where the choice becomes final, because it is where the start events for the level go out, but it keeps no record of what was chosen. So even if opening wanted to repeat a choice, it would have nothing to read. The need is therefore a small memory written at the start of a level and read at the next opening.

I write the memory in EnterMap, not at the moment the player confirms. The comment at its top says there are two ways out, one queued for the editor loader and one that sends the delayed start event. Calling RememberStockPicks before either of them covers both with one call, and it records what the level really goes in with.

What is stored is a list of item ids plus the level they belong to. I prefer item ids to slot numbers because _propDic already translates a slot to the item it holds, and if a slot ever holds something else, a remembered slot number would pick the wrong prop. The level is _level, the value RefashDate has refreshed by the time opening compares it, so the two sides use the same number.

Both values are static. An instance field would be simpler, but a level is played between the two openings, and the panel object is probably not guaranteed to survive that. A static list costs nothing and works in both cases. Carrying it across a change of user is harmless enough, since the owned count is checked again before anything is picked. It is not written to disk, so it lasts only as long as the running game.

Only props taken from stock are recorded. noUseCurrencyPropData holds the slot number plus one for those, and I also require the item to be in _slectPropIndxList, the list of chosen item ids. I have not confirmed that the two lists stay in step through every path in the panel, and asking for both means a stale entry in one cannot bring back a prop the player had not chosen. Bought props do not get into noUseCurrencyPropData through the stock branch, and repeating them would mean spending currency without being asked.

The record is replaced on every start, including when nothing was picked. If it were only written for non-empty selections, a player who deliberately goes in without props would find the older choice back on the next attempt. Clearing the list first gives the expected meaning of "last time".

For the picking itself I considered having opening call SlectProp for each remembered slot, since that is what a tap does. I reject it because SlectProp is built around a tap: it can also undo a pick or ask for a purchase, depending on the state it finds. What I need is only the stock branch, the five statements that fill noUseCurrencyPropData, _slectPropIndxList and _slectPropByIsAdFreeList, light the slot and show the description. Moving those into SlectFromStock lets both the tap and the repeat go through the same code, so later taps, which read those lists, should treat a repeated pick like any other.

RestoreStockPicks runs after removeAllSelectedProp, and the order matters. If it ran before, the reset would undo it at once. It walks _propDic, skips items that are not remembered, skips any item already in _slectPropByIsAdFreeList so that Dictionary.Add cannot throw if two slots share an item, and skips items whose count in _propNumDic is zero or less. SlectFromStock changes none of the entries in _propDic, so picking inside the loop is safe. The method is also the only place that compares the level, so the call in OnUIOpen stays a single line.

Take a level where the player picks slots 0 and 2 from stock, holding items 1 and 3. The present lines put 1 and 3 into noUseCurrencyPropData and the same ids into _slectPropIndxList, and the level starts. When the panel opens for that level again, removeAllSelectedProp runs and both slots are dark. With the setting on, EnterMap stores the ids 1 and 3 together with the level. Suppose two of item 1 are left and none of item 3. The next opening picks slot 0, so noUseCurrencyPropData gains 1, _slectPropIndxList gains 1 and _slectPropByIsAdFreeList maps 1 to false. Slot 2 stays dark because its count is 0, and no purchase is requested.

If the player opens a different level instead, the level comparison fails and the panel opens empty, as it does now. Starting that other level then replaces the memory, so going back to the first one later also opens empty. Keeping a memory per level would be possible, but the case worth serving is the immediate retry, and one record is enough for that.

The setting has to be off by default. The popup for buying props in the game reopens this panel with the current level index, and the existing tests select slots by clicking them through SlectProp. If repeated picks appeared unasked, a click meant to pick a slot could instead undo it. With repeatLastStockPicks false, RememberStockPicks and RestoreStockPicks both return immediately, and opening keeps its empty selection.

One thing still has to be checked: whether the owned count has already gone down by the time the panel reopens. RestoreStockPicks uses the count from the latest refresh, the same one the panel probably uses to decide between a stock pick and a purchase. If that number lags, a repeated pick would be no more wrong than a tap at the same moment, so I do not add a separate safeguard here. The description text ends on the last prop picked again, which is what tapping them in that order would leave.

A test should turn the setting on, pick two slots with stock, start the level, leave only one of them in stock and reopen. It should find exactly that one lit, its id in the next start event, and no buy request raised. Further cases worth pinning are a different level opening empty, a start without picks clearing the memory, a bought prop not being repeated, a tap on a repeated prop undoing it, and the default setting opening with nothing picked.

@@ -56,6 +56,23 @@
     public GameObject anima_heart,effect_heart;
     public GameObject start_light;
     public Transform start;
+
+    /// <summary>
+    /// When on, opening the panel for the level that was started last picks the same stock props
+    /// again, as long as the player still owns them. Off by default, so the panel opens with
+    /// nothing picked.
+    /// </summary>
+    public bool repeatLastStockPicks = false;
+    /// <summary>
+    /// Item ids of the stock props the last started level went in with. Static, so they outlive
+    /// this panel object if it is destroyed between two attempts.
+    /// </summary>
+    private static readonly List<int> _lastStockItemIDs = new List<int>();
+    /// <summary>
+    /// The level that _lastStockItemIDs belongs to. It means nothing while that list is empty.
+    /// </summary>
+    private static int _lastStockLevel;
+
     /// <summary>
     /// Slot number plus one for each prop bought during this panel. Entries are removed with
     /// index_+1 when a selection is undone, and a ReturnProp event is raised for each.
@@ -127,6 +144,8 @@
         RefashDate(arg);
         FunnelTrackForReady();
         removeAllSelectedProp();
+        // Has to come last, because the reset above would undo the repeated picks.
+        RestoreStockPicks();
     }
     public void OnUIHide(BaseEventArg arg)
     {
@@ -227,6 +246,9 @@
     //关闭界面，进入关卡
     void EnterMap()
     {
+        // Done first, so both ways of starting the level below are covered.
+        RememberStockPicks();
+
         // In the editor loader the start event is queued on the main thread and sent as
         // StartLevelArg. The normal path sends DelayStartLevelArg instead and also logs the funnel
         // step.
@@ -265,6 +287,27 @@
         this.InvokeEvent(emitEvent2);
 
         FunnelTrack();
+    }
+
+    /// <summary>
+    /// Records the stock props this level is started with, for RestoreStockPicks. Bought and
+    /// ad-granted props are left out. A start without stock props leaves an empty record, so an
+    /// older choice does not come back.
+    /// </summary>
+    void RememberStockPicks()
+    {
+        if (!repeatLastStockPicks)
+            return;
+
+        _lastStockItemIDs.Clear();
+        _lastStockLevel = _level;
+        foreach (KeyValuePair<int, int> slot in _propDic)
+        {
+            // noUseCurrencyPropData stores the slot number plus one. The item must also still be
+            // selected, so a stale slot entry is not recorded.
+            if (noUseCurrencyPropData.Contains(slot.Key + 1) && _slectPropIndxList.Contains(slot.Value))
+                _lastStockItemIDs.Add(slot.Value);
+        }
     }
 
     void FunnelTrack()
@@ -531,11 +574,7 @@
         }
         else
         {
-            noUseCurrencyPropData.Add(index_ + 1);
-            this._slectPropIndxList.Add(_propDic[index_]);
-            this._slectPropByIsAdFreeList.Add(_propDic[index_], false);
-            propActiveList[index_].SetActive(true);
-            propDesc.text = calmefen.Base.Localization.GetText(itemConfig.item_des_key);
+            SlectFromStock(index_);
         }
     }
 
@@ -559,6 +598,43 @@
     private void CompleteChangeAvator(object sender, BaseEventArg arg)
     {
         RefshAvataDate();
+    }
+
+    /// <summary>
+    /// Picks the prop in an unselected, usable slot from the player's own stock. Shared by a tap
+    /// in SlectProp and by RestoreStockPicks, so both kinds of pick leave the same state.
+    /// </summary>
+    void SlectFromStock(int index_)
+    {
+        var itemConfig = ModelInstance.Instance.itemConfig.GetItemByID(index_ + 1);
+
+        noUseCurrencyPropData.Add(index_ + 1);
+        this._slectPropIndxList.Add(_propDic[index_]);
+        this._slectPropByIsAdFreeList.Add(_propDic[index_], false);
+        propActiveList[index_].SetActive(true);
+        propDesc.text = calmefen.Base.Localization.GetText(itemConfig.item_des_key);
+    }
+
+    /// <summary>
+    /// Picks the stock props of the last start again when the same level is opened. It never buys:
+    /// a prop the player has run out of just stays unpicked.
+    /// </summary>
+    void RestoreStockPicks()
+    {
+        if (!repeatLastStockPicks || _lastStockLevel != _level)
+            return;
+
+        foreach (KeyValuePair<int, int> slot in _propDic)
+        {
+            if (!_lastStockItemIDs.Contains(slot.Value))
+                continue;
+            // An item offered in two slots is picked only once.
+            if (this._slectPropByIsAdFreeList.ContainsKey(slot.Value))
+                continue;
+            if (_propNumDic[slot.Key] <= 0)
+                continue;
+            SlectFromStock(slot.Key);
+        }
     }
 
     void RefashDate(BaseEventArg arg)
